The success sound currently plays every time a server confirmation refreshes the player's balances. Someone who is kicked, hits a room error or has a transaction fail therefore hears the same cheerful cue as someone whose exchange went through, which contradicts the popup on screen. Only a successful exchange should sound like a success. The other three should stay silent but still show their popup and refresh balances and the display as they do now. Please also tidy the confirmation handling, so that the popup, sound and balance steps are separate and the repetition goes away.

HandleProcess switches on the message code in parameter 1, and most cases do one or two things: show a command popup and, for four of them, call UpdateMoneyPlayer. That second method reads the balances, plays the success sound, stores the money and then refreshes the lobby or in-game display. The sound sits in the middle of a routine whose name and summary speak only of balances.

That placement is the cause of the problem. UpdateMoneyPlayer runs for EXCHANGE_MONEY_SUCCESSED, but also for KICK_PLAYER, ROOM_LOGIC_ERROR and TRANSACTION_FAIL. Refreshing the balance is right in all four, since the response may carry new figures whatever the outcome. Announcing a success is right in only one. The method receives just the response and never looks at the code, so it has no means of telling the outcomes apart.

The smallest remedy would be a boolean argument on UpdateMoneyPlayer that says whether to play the sound. I do not like it: every call would then carry a bare true or false, and the balance routine would still own a decision that belongs to the message. The case already knows which message it handles, so the PlaySuccessSound call goes there, in the exchange case alone, and UpdateMoneyPlayer becomes silent.

Another option is to replace the switch with a table that maps each code to a text key, a command and some flags. The exchange case also calls HandleUIViewerBuyGold, and the viewer question uses a confirm popup with a callback, so a table would need escape hatches for two of its seven entries. The switch reads better once the noise is out of it, and it keeps the present behaviour for unknown codes, which simply fall through without effect.

The noise is the popup call. Six cases spell out the whole chain through UIManager, PopupPanel and TextManager, and they differ only in the text key and, for the kick, in the command. A private ShowMessage that takes those two values makes the difference between cases visible at a glance. POPUP_LEVEL_PRIORITY.NONE is the same in all six, so it stays inside the helper. The viewer question keeps its own direct call, because it shows a different kind of popup.

UpdateMoneyPlayer then splits along its natural seams. ReadBalance takes the response, a key and the current value, and returns the current value when the response holds null there. This replaces two identical null checks. RefreshMoneyDisplay takes over the screen check as it stands, including the condition that mainActor is not null. What remains is four statements: read two balances, store them, refresh the display. I also give the parameter keys 1, 2 and 3 names as byte constants, because 2 and 3 say nothing about which balance is which; the values on the wire do not move.

Take a failed transaction where the stored balances are 500 in game and 2000 outside, and the response has 500 at key 2 and null at key 3. Today the TRANSACTION_FAIL popup appears, inbalance becomes 500, outbalance stays at 2000, the success sound plays and SetupMoney receives 500 and 2000. With the new code the popup and the SetupMoney arguments are the same, and PlaySuccessSound is never called.

Take a successful exchange from the same starting point, with 800 at key 2 and 1700 at key 3. Today the popup comes first, then HandleUIViewerBuyGold, then the sound, then SetupMoney with 800 and 1700, then the display. I keep that sequence by putting the sound after HandleUIViewerBuyGold and before UpdateMoneyPlayer. Placing it after the balance update would work too, but it would reorder the sound against the display refresh for no gain.

There is one small shift in timing. At present the balances are read before the sound plays; in the new arrangement the exchange case plays the sound before they are read. This matters only if a value at key 2 or 3 is not a boxed long, where the cast throws both now and afterwards. In that malformed case the sound would already have been heard. I accept that, since the server did confirm the exchange, and I leave the cast as strict as it is instead of quietly converting other numeric types.

A successful exchange whose response holds null for both balances still plays the sound, as it does today, because the cue follows the message and not the figures. A kick keeps passing COMMAND_SERVER.KICK_PLAYER, while the other command popups keep passing COMMAND_SERVER.NONE. That distinction is the easiest thing to lose when pulling the popup call into a helper, so the command is a required argument with no default.

Nothing changes for callers at the level of signatures. TogetherLogicManager calls MessageController.Instance.HandleProcess with the operation response, and that call compiles and behaves as before apart from the sound. The comments do need care: the header should state that only a successful exchange plays the cue, and the summary above UpdateMoneyPlayer should explain why it is silent, so that nobody puts the sound back there for convenience. The remark about a null key 3 moves to ReadBalance, where the rule now lives.

A test should pin the sound for each of the four codes that refresh balances: once for EXCHANGE_MONEY_SUCCESSED and not at all for KICK_PLAYER, ROOM_LOGIC_ERROR and TRANSACTION_FAIL. It should also check that SetupMoney receives the response values when they are present and the stored ones when they are null, separately for each key, so that a swap of the two constants would show up. The singletons probably make this awkward to automate; failing that, triggering a failed transaction and an exchange by hand in both the lobby and a game covers the same ground.

@@ -3,7 +3,8 @@
  * created shared instance. HandleProcess reads the message code from parameter 1 and shows the
  * matching localized popup. For a successful exchange, a kick, a room error or a failed
  * transaction, it also refreshes balances from parameters 2 and 3 and updates the lobby or in-game
- * display. Codes without a case are ignored.
+ * display. Only a successful exchange plays the success sound. Codes without a case are
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
 	public class MessageController
 	{
+		// Parameter keys of a confirmation response.
+		private const byte PARAM_MESSAGE_CODE = 1;
+		private const byte PARAM_IN_GAME_BALANCE = 2;
+		private const byte PARAM_OUT_GAME_BALANCE = 3;
+
 		private static MessageController inst;
 		public static MessageController Instance
 		{
@@ -33,25 +39,27 @@
 
 		public void HandleProcess(OperationResponse operationResponse)
 		{
-			switch ((CONFIRM_MESSAGE)operationResponse[1])
+			switch ((CONFIRM_MESSAGE)operationResponse[PARAM_MESSAGE_CODE])
 			{
 			case CONFIRM_MESSAGE.NOT_ENOUGHT_TO_EXCHANGE_GEM:
-				Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("NOT_ENOUGH_MONEY_PAYMENT"), COMMAND_SERVER.NONE, POPUP_LEVEL_PRIORITY.NONE);
+				ShowMessage("NOT_ENOUGH_MONEY_PAYMENT", COMMAND_SERVER.NONE);
 				break;
 			case CONFIRM_MESSAGE.NOT_ENOUGHT_TO_EXCHANGE_NORMELOR:
-				Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("NOT_ENOUGH_GEM"), COMMAND_SERVER.NONE, POPUP_LEVEL_PRIORITY.NONE);
+				ShowMessage("NOT_ENOUGH_GEM", COMMAND_SERVER.NONE);
 				break;
 			case CONFIRM_MESSAGE.EXCHANGE_MONEY_SUCCESSED:
-				Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("CONTENT_SERVER_SUCCESS"), COMMAND_SERVER.NONE, POPUP_LEVEL_PRIORITY.NONE);
+				ShowMessage("CONTENT_SERVER_SUCCESS", COMMAND_SERVER.NONE);
 				InGameLogicManager.Instance.bancaGameLogic.HandleUIViewerBuyGold();
+				// Played here and not with the balance update, which also follows failures.
+				BSingleton<AudioManager>.Instance.PlaySuccessSound();
 				UpdateMoneyPlayer(operationResponse);
 				break;
 			case CONFIRM_MESSAGE.KICK_PLAYER:
-				Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("KICK_PLAYER"), COMMAND_SERVER.KICK_PLAYER, POPUP_LEVEL_PRIORITY.NONE);
+				ShowMessage("KICK_PLAYER", COMMAND_SERVER.KICK_PLAYER);
 				UpdateMoneyPlayer(operationResponse);
 				break;
 			case CONFIRM_MESSAGE.ROOM_LOGIC_ERROR:
-				Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("ROOM_LOGIC_ERROR"), COMMAND_SERVER.NONE, POPUP_LEVEL_PRIORITY.NONE);
+				ShowMessage("ROOM_LOGIC_ERROR", COMMAND_SERVER.NONE);
 				UpdateMoneyPlayer(operationResponse);
 				break;
 			// The only case that asks the player: accepting sends a viewer join request, and no
@@ -60,31 +68,41 @@
 				Singleton<UIManager>.Instance.PopupPanel.ShowConfirmPopup(TextManager.GetText("VIEWER_JOINBOARD_QUESTION"), AcceptJoinBoard, null, POPUP_LEVEL_PRIORITY.NONE, "BUTTON_ACCEPT");
 				break;
 			case CONFIRM_MESSAGE.TRANSACTION_FAIL:
-				Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("TRANSACTION_FAIL"), COMMAND_SERVER.NONE, POPUP_LEVEL_PRIORITY.NONE);
+				ShowMessage("TRANSACTION_FAIL", COMMAND_SERVER.NONE);
 				UpdateMoneyPlayer(operationResponse);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Starts from the stored balances and replaces each with the value at key 2 or 3 only when
-		/// it is not null. A response with a null key 3, for example, keeps OutGameBalance
-		/// unchanged.
+		/// Stores the balances carried by the response and refreshes the visible screen. It makes
+		/// no sound, because it also runs for a kick, a room error and a failed transaction; a case
+		/// that reports a success plays the sound itself.
 		/// </summary>
 		private void UpdateMoneyPlayer(OperationResponse operationResponse)
 		{
-			long inbalance = ObroTorMainPlayerInfo.Instance.InGameBalance;
-			long outbalance = ObroTorMainPlayerInfo.Instance.OutGameBalance;
-			if (operationResponse[2] != null)
+			long inbalance = ReadBalance(operationResponse, PARAM_IN_GAME_BALANCE, ObroTorMainPlayerInfo.Instance.InGameBalance);
+			long outbalance = ReadBalance(operationResponse, PARAM_OUT_GAME_BALANCE, ObroTorMainPlayerInfo.Instance.OutGameBalance);
+			ObroTorMainPlayerInfo.Instance.SetupMoney(inbalance, outbalance);
+			RefreshMoneyDisplay(inbalance);
+		}
+
+		/// <summary>
+		/// Returns the balance at the given key, or the current one when that value is null. A
+		/// response with a null key 3, for example, keeps OutGameBalance unchanged.
+		/// </summary>
+		private long ReadBalance(OperationResponse operationResponse, byte key, long current)
+		{
+			object value = operationResponse[key];
+			if (value == null)
 			{
-				inbalance = (long)(operationResponse[2]);
+				return current;
 			}
-			if (operationResponse[3] != null)
-			{
-				outbalance = (long)(operationResponse[3]);
-			}
-			BSingleton<AudioManager>.Instance.PlaySuccessSound();
-			ObroTorMainPlayerInfo.Instance.SetupMoney(inbalance, outbalance);
+			return (long)value;
+		}
+
+		private void RefreshMoneyDisplay(long inbalance)
+		{
 			// Only the visible screen is refreshed: the lobby panel, or the main actor's in-game
 			// balance when an actor exists.
 			if(Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.LOBBY)
@@ -95,6 +113,14 @@
 			{
 				InGameLogicManager.Instance.bancaGameLogic.mainActor.SetInGameBalance(inbalance);
 			}
+		}
+
+		/// <summary>
+		/// Shows the localized text for the key in a command popup that carries the given command.
+		/// </summary>
+		private void ShowMessage(string textKey, COMMAND_SERVER command)
+		{
+			Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText(textKey), command, POPUP_LEVEL_PRIORITY.NONE);
 		}
 
 		private void AcceptJoinBoard()
